When Password Reset is configured for a site zone but then switched off, the web part hides its reset control. Page editors then see nothing and get no hint why. The settings-page link only appears while the settings are still the defaults, so once someone has changed the settings there is no way back to them from the page.

Editors who can customize pages should see a short notice when Password Reset is disabled, with a link to the settings page. Each web part should have a shared option to turn this notice off. The existing first-run hint must stay exactly as it is.

Today the web part does two things with the settings in its render cycle. `OnPreRender` sets the user control's `Visible` flag from `Settings.Enabled`. `RenderContents` calls the base and then, if the page is not standalone, not in design mode, the current user has `AddAndCustomizePages` on the web, and `Settings.IsDefault` is true, it writes a help paragraph. That paragraph links to the settings page, with the encoded current URL passed as `Source`.

The gap comes from how those two conditions combine. If someone has already saved non-default settings and then disabled Password Reset, `Visible` becomes false and `IsDefault` is false. The control renders nothing and the hint is skipped. An editor opening the page sees an empty web part, with no explanation and no route back to the settings page.

The first-run hint only covers the case where nothing has been configured yet. Nothing covers the case where the zone has been configured and turned off.

I want a second editor-only message for that situation. It should say that Password Reset is disabled for this site zone and that the form is not shown on the page. It should carry the same kind of link to the settings page.

Some pages may deliberately keep a disabled web part in place, so the notice needs a per-web-part switch. A `ShowDisabledNotice` property fits the existing pattern: personalizable at shared scope and backed by ViewState through `ControlUtility.GetViewStateValue` / `SetViewStateValue`. Its default is true, so the notice is on unless someone opts out.

Unlike the two link options, I mark it `WebBrowsable(true)`. The existing tool part knows nothing about it, and I do not want to change the tool part for this. Whether the host's tool part list actually surfaces browsable properties in the generic property pane probably still has to be checked. Even if it does not, the property remains settable through personalization like the others.

The rendering code should not be duplicated for the two messages. The existing block builds the href inline from a literal path and formats one fixed HTML string. I split it into two parts. `CanConfigure()` holds the standalone, design-mode and permission checks in the same order and with the same short-circuiting as today. `RenderSettingsHint(writer, template)` builds the href from a `_settingsPageUrlFormat` constant, fills the template's `{0}` with it, and wraps the result in the same `\r\n<p><img …help.gif… />&nbsp;…</p>` shell.

The first-run text moves into a `_defaultSettingsHint` constant that reads exactly as the old anchor-and-sentence fragment did. The new notice goes into `_disabledSettingsHint`. One alternative is to add a second full `string.Format` block next to the existing one. That would copy the image markup and the URL encoding, and the two copies would drift apart.

Another alternative is to make the existing `if` condition looser. That would mix two different messages into one boolean expression and make the default case harder to keep byte-identical.

The decision order in the new `RenderContents` matters. If `CanConfigure()` is false the method returns right after `base.RenderContents`, as today. Otherwise `Settings.IsDefault` is checked first, and the first-run hint wins even when the default settings also happen to be disabled. That keeps today's output for every case where something was written before.

Only when the settings are not default, `Settings.Enabled` is false and `ShowDisabledNotice` is true does the new paragraph appear. The permission call is still evaluated before `Settings` is touched, so anonymous or read-only visitors cost no more than before. They also see neither message.

Two examples show the difference. First, take default settings and an editor with `AddAndCustomizePages` on `http://host/Pages/Login.aspx`. Today's output is `\r\n<p><img src="/_layouts/images/RenlaLio/help.gif" alt="" style="margin-bottom:-3px;"/>&nbsp;<a href="/_layouts/RenlaLio/Settings.aspx?Source=…encoded URL…">Open Password Reset settings page</a> to configure Password Reset functionality for this site zone.</p>`. After the change it is the same, character for character. The template fills the same href into the same anchor, and the shell supplies the same prefix and closing tag.

Second, take non-default settings with `Enabled` false and the same editor. Today the control is invisible and `RenderContents` writes nothing after the base call. With the change the editor gets the help icon followed by "Password Reset is disabled for this site zone, so the password reset form is not shown on this page." and a link "Open Password Reset settings page" to "to enable it". The link uses the same encoded `Source`. With `ShowDisabledNotice` set to false, the output goes back to nothing, as today.

There are some smaller points to handle. The href goes into `string.Format(template, href)` as an argument, not as a format string, and the filled fragment goes into the outer format the same way. Any characters the encoder leaves in the URL therefore cannot break formatting.

The settings page path is now defined once in `_settingsPageUrlFormat`, so both messages always point to the same place. The header comment says "Two settings are kept in ViewState" and describes only the default-settings link. Both statements become false, so I reword them. The block comment inside `RenderContents` also moves, because the conditions it described now live partly in `CanConfigure()`.

The `Settings` getter is cached per instance, so reading `IsDefault` and then `Enabled` still loads the settings at most once. Existing callers are unaffected: they read and write `ShowForgotPassword`, `ForgotPasswordLinkText`, `Settings` and `PasswordReset`, and none of those change.

Tests should pin down the following:
- With default settings and a permitted user, the output matches the old string exactly.
- With non-default, disabled settings and `ShowDisabledNotice` at its default, the disabled notice appears with a correctly encoded `Source`.
- Setting `ShowDisabledNotice` to false suppresses that notice.
- Non-default, enabled settings produce no extra paragraph.
- A user without `AddAndCustomizePages`, a standalone page, or design mode produces nothing in any settings state.

@@ -1,9 +1,10 @@
 /*
  * Hosts a password reset user control loaded from an ascx and hides it when the current
- * PasswordResetSettings are disabled. Two settings are kept in ViewState with defaults, and
- * CreateToolPart supplies a PasswordResetToolPart for editing them. After the control renders,
- * users who can customize pages are shown a link to the settings page while the settings are still
- * the defaults.
+ * PasswordResetSettings are disabled. The web part's own options are kept in ViewState with
+ * defaults, and CreateToolPart supplies a PasswordResetToolPart for editing the link options.
+ * After the control renders, users who can customize pages are shown a link to the settings page
+ * while the settings are still the defaults, or a notice that Password Reset is disabled while the
+ * configured settings are turned off (unless ShowDisabledNotice is cleared).
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         internal static readonly Guid PasswordResetGuid = new Guid("d1b7c739-7b91-417f-9b3c-30688e1ecf58");
         const string _ascxPath = @"~/_CONTROLTEMPLATES/RenlaLio/RenlaLio/RenlaLioControl.ascx";
         internal const string DEFAULT_ForgotPasswordLinkText = "Forgot Password?";
+        const string _settingsPageUrlFormat = "/_layouts/RenlaLio/Settings.aspx?Source={0}";
+        const string _defaultSettingsHint = "<a href=\"{0}\">Open Password Reset settings page</a> to configure Password Reset functionality for this site zone.";
+        const string _disabledSettingsHint = "Password Reset is disabled for this site zone, so the password reset form is not shown on this page. <a href=\"{0}\">Open Password Reset settings page</a> to enable it.";
 
         // Fields
         RenlaLioUserControl _ctrlPasswordReset;
@@ -69,6 +73,19 @@
             }
         }
 
+        [Browsable(true)]
+        [Description("Indicates to show page editors a notice when Password Reset is disabled for this site zone.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        public bool ShowDisabledNotice {
+            get {
+                return ControlUtility.GetViewStateValue<bool>(ViewState, "ShowDisabledNotice", true);
+            }
+            set {
+                ControlUtility.SetViewStateValue<bool>(ViewState, "ShowDisabledNotice", value, true);
+            }
+        }
+
         /// <summary>
         /// Loaded once per web part instance on first use and cached after that.
         /// </summary>
@@ -93,6 +110,28 @@
             return new PasswordResetToolPart();
         }
 
+        /// <summary>
+        /// Editor hints are rendered only outside standalone and design mode, and only for users
+        /// with AddAndCustomizePages on the current web.
+        /// </summary>
+        bool CanConfigure() {
+            return !IsStandalone && !DesignMode && SPContext.Current.Web.DoesUserHavePermissions(SPBasePermissions.AddAndCustomizePages);
+        }
+
+        /// <summary>
+        /// Writes a help paragraph; {0} in the template receives the settings page address. The
+        /// encoded current URL is passed as Source, so the settings page receives the address of
+        /// this page.
+        /// </summary>
+        void RenderSettingsHint(HtmlTextWriter writer, string template) {
+            string href = string.Format(_settingsPageUrlFormat, SPHttpUtility.UrlKeyValueEncode(Page.Request.Url.AbsoluteUri));
+            string msg = string.Format(
+    "\r\n<p><img src=\"/_layouts/images/RenlaLio/help.gif\" alt=\"\" style=\"margin-bottom:-3px;\"/>&nbsp;{0}</p>"
+, string.Format(template, href));
+
+            writer.Write(msg);
+        }
+
         protected override void OnPreRender(EventArgs e) {
             // Reads the field directly, so CreateChildControls must have run before PreRender.
             _ctrlPasswordReset.Visible = Settings.Enabled;
@@ -103,18 +142,18 @@
         protected override void RenderContents(HtmlTextWriter writer) {
             base.RenderContents(writer);
 
-            // The settings link appears only outside standalone and design mode, for users with
-            // AddAndCustomizePages, and only while the settings are the defaults.
-            if (!IsStandalone && !DesignMode && SPContext.Current.Web.DoesUserHavePermissions(SPBasePermissions.AddAndCustomizePages) && Settings.IsDefault)
-            {
-                // Passes the encoded current URL as Source, so the settings page receives the
-                // address of this page.
-                string href = string.Format("/_layouts/RenlaLio/Settings.aspx?Source={0}", SPHttpUtility.UrlKeyValueEncode(Page.Request.Url.AbsoluteUri));
-                string msg = string.Format(
-    "\r\n<p><img src=\"/_layouts/images/RenlaLio/help.gif\" alt=\"\" style=\"margin-bottom:-3px;\"/>&nbsp;<a href=\"{0}\">Open Password Reset settings page</a> to configure Password Reset functionality for this site zone.</p>"
-, href);
+            // Hints go only to users who can configure (see CanConfigure). While the settings are
+            // the defaults the user is pointed to the settings page; once configured but disabled,
+            // a notice explains why the control is hidden, unless ShowDisabledNotice is cleared.
+            if (!CanConfigure()) {
+                return;
+            }
 
-                writer.Write(msg);
+            if (Settings.IsDefault) {
+                RenderSettingsHint(writer, _defaultSettingsHint);
+            }
+            else if (!Settings.Enabled && ShowDisabledNotice) {
+                RenderSettingsHint(writer, _disabledSettingsHint);
             }
         }
     }
